Ludo's menu tests mostly trust the game's own copy of the wallet. The spin wheel test checks that the menu shows 20 after a bet of 10, but never that the server took exactly one bet, or nothing when it refused one. The coupon check never confirms the server credited the coupon only once. No test covers a phone login after logout bringing back the user's wallet as the server holds it now. Money changed while logged out could go unnoticed.

Wanted: these flows are pinned against the server's records too, without repeating the same request and login steps in every test.

Several tests here check money, but nearly all of them read it from the live `Ludo2.PlayerPersonalDetails` object or from UI text. The spin wheel test ends by waiting for `details.mainWallet == "20"` and `details.winWallet == won.ToString()`. That proves the game's copy moved, not that the server charged the bet of 10 exactly once. The same test first takes 25 from the server so the bet is refused with "Could not place bet.". It then checks only that a chip button is still interactable and puts the 25 back. A refused bet that still deducted money on the server would pass.

The coupon part of the wallet test is similar. It applies "LUDO50" twice and asserts that `details.mainWallet` stays "150" after the "Plz Enter Valid Coupon Code" refusal. The game's display staying at 150 does not mean the server kept it there. A server that credited the code twice while the client showed a refusal would slip through.

The server-side read already exists in two shapes. The referral test builds a local `Func<int, int> mainWallet` around `Post("/standin/credit", new { userId = id })["result"]["mainWallet"]`. A comment there explains that calling the route with only a userId returns the current main wallet without changing it. The gates test at the end of the class inlines the same post with `new { userId }`. I want one static helper next to `ServerOtp` that returns that number as an int. I can then use it in those two places and in the new checks without a third copy of the indexing chain. The explanatory comment belongs on the helper, so I move it there from the referral test.

I keep the helper to the main wallet only. The route's reply is only shown to carry `result.mainWallet`, so asserting a winning wallet from it would rest on a guess. The withdrawal and the spin prize stay checked through the live details, as today.

The bigger gap is the login path. The registration test logs the lobby user back in by phone and waits for three things: the main menu, `details.userId == lobbyUserId`, and the name "Asha". The user's wallet is never looked at after that login. Nothing asks whether a login fetches the balance fresh, or whether it keeps whatever the details object held before logout. Logout clears `details.userId` in place, as that test asserts. It probably clears other fields too, but I should not rely on that. The behaviour I care about is simple: money that changes on the server while nobody is logged in must show up after the next login.

The new test does that. It starts in the menu with `LudoMenu(mainWallet: 150, winWallet: 20)` and asserts `currentBalanceText` reads "170". The entry test already establishes that this text is the sum. It then logs out and asserts the userId is emptied. Next it credits 30 to the main wallet through `/standin/credit` with `mainWallet = 30`, which the spin test already uses as a delta. Finally it logs back in by mobile and OTP.

With the present code nothing covers this. Under the new test, the wait ends only when three conditions hold: the main menu is open, the live details carry the same userId, and `details.coins` reads "200" (150 + 30 + 20). After the wait the test asserts the balance text is "200", `details.mainWallet` is "180", and the server also holds 180. It also checks that the mobile is unchanged and the Registration screen is closed.

If a login kept the stale wallet, coins would stay "170" and the wait would fail with the usual timeout. That is the regression this test should pin down. Comparing `details.coins` is safe because `LudoMenu` itself already reads `coins` from the same object.

The login steps would now appear in two tests. In the registration test they are: press logout, wait for the Login sub-screen, type the mobile into "Bg/Mobile", tap "Submit", and `SubmitOtp`. I split them into two helpers, one that logs out and waits, and one that logs in by phone. They are separate because the new test must credit the server between the two. The registration test's second login then becomes two calls. The old comment about the lobby user typing only the mobile moves into the login helper's summary.

I leave the registration test's first logout alone. It sits far enough from the second that folding it in would mean touching unrelated lines, and its behaviour is identical. The forgot-password test's logout stays for the same reason.

I considered checking the server only through the UI after a re-entry, for example by reopening the wallet and reading `TotalBalance`. That route goes through the game again, so it cannot tell a client bug from a server bug. The direct post is what the class already uses to check server state, as in the `getKyc` and `/login` checks. It also costs no waiting.

Now the new server checks. In the spin test I assert the server holds 5 right after dismissing "Could not place bet.", before the 25 is restored. With 30 at start and 25 taken, 5 is exactly what a refused bet must leave. After the spin I assert 20 on the server once the existing wait has passed. That is 30 − 10, and it matches the comment already stating that the bet of 10 leaves 20.

In the wallet test, after the second coupon attempt is refused and `details.mainWallet` still equals "150", I assert the server also holds 150. That is 100 from sign-up plus one credit of 50. A second credit would read 200 and fail.

The referral test keeps its logic: read `before`, transfer 30, then expect `before - 30` for the sender and 30 for the friend. Only the local `Func` gives way to the helper. I keep `before` rather than assuming 100. The friend signed up with this user's referral code, and that may well have credited the referrer, which is probably why the test reads the value instead of fixing it.

The gates test's final assertion stays the same value, 5, read through the helper. Nothing outside this class calls any of these members. The only outside use is `EnterLudo` from the game tests, which I do not touch, so those callers get what they get today.

@@ -153,6 +153,31 @@
             // at submit time.
             Type(otp, "Otp", ServerOtp(mobile));
             Tap(otp, "Submit");
+        }
+
+        /// <summary>
+        /// The main wallet the server holds for that user; /standin/credit called with only a
+        /// userId returns it without changing it.
+        /// </summary>
+        static int ServerMainWallet(int userId) => (int)Post("/standin/credit", new { userId })["result"]["mainWallet"];
+
+        /// <summary>Logs out from Ludo's menu and waits for the Login sub-screen.</summary>
+        static void LogOut()
+        {
+            Press(() => Ludo2.MenuHandller.instance.OnClickOnButton("logout"));
+            RunUntil(() => RegistrationScreen(Ludo2.RegistrationScreens.Login) != null);
+        }
+
+        /// <summary>
+        /// Logs in on the Login sub-screen with that mobile alone; the OTP the server makes for it
+        /// completes the login, even for a user who signed up with a password.
+        /// </summary>
+        static void PhoneLogin(string mobile)
+        {
+            var login = RegistrationScreen(Ludo2.RegistrationScreens.Login);
+            Type(login, "Bg/Mobile", mobile);
+            Tap(login, "Submit");
+            SubmitOtp(mobile);
         }
 
         /// <summary>Lobby user in Ludo's main menu; its details.</summary>
@@ -279,18 +304,34 @@
             Assert.NotEqual("", details.userId);
 
             // The lobby's user (signed up with a password) logs in with the mobile number and the OTP alone.
-            Press(() => Ludo2.MenuHandller.instance.OnClickOnButton("logout"));
-            RunUntil(() => RegistrationScreen(Ludo2.RegistrationScreens.Login) != null);
-            var login = RegistrationScreen(Ludo2.RegistrationScreens.Login);
-            // The lobby user signed up with a password, yet only the mobile number is typed here;
-            // the OTP then completes the login.
-            Type(login, "Bg/Mobile", lobbyMobile);
-            Tap(login, "Submit");
-            SubmitOtp(lobbyMobile);
+            LogOut();
+            PhoneLogin(lobbyMobile);
             // All three conditions must hold together, so the wait also confirms the login
             // switched back to the lobby user and not just to any signed-in user.
             RunUntil(() => Screen(Ludo2.MainMenuScreens.MainMenu) != null && details.userId == lobbyUserId && Ludo2.MenuHandller.instance.userNameText.text == "Asha");
             // The registration screen must be closed once the menu is back.
+            Assert.Null(Screen(Ludo2.MainMenuScreens.Registration));
+        }
+
+        [Fact]
+        public void Ludo_phone_login_after_logout_fetches_the_wallet_the_server_holds_now()
+        {
+            var details = LudoMenu(mainWallet: 150, winWallet: 20);
+            string mobile = details.mobileNo, userId = details.userId;
+            Assert.Equal("170", Ludo2.MenuHandller.instance.currentBalanceText.text);
+            LogOut();
+            Assert.Equal("", details.userId);
+
+            // Credited while nobody is logged in, so only a fresh fetch on login can show it.
+            Post("/standin/credit", new { userId = int.Parse(userId), mainWallet = 30 });
+            PhoneLogin(mobile);
+            // The wait ends on the new sum, 150 + 30 + 20 = "200", rather than on the menu alone,
+            // so a login that kept the wallet from before the logout fails here.
+            RunUntil(() => Screen(Ludo2.MainMenuScreens.MainMenu) != null && details.userId == userId && details.coins == "200");
+            Assert.Equal("200", Ludo2.MenuHandller.instance.currentBalanceText.text);
+            Assert.Equal("180", details.mainWallet);
+            Assert.Equal(180, ServerMainWallet(int.Parse(userId)));
+            Assert.Equal(mobile, details.mobileNo);
             Assert.Null(Screen(Ludo2.MainMenuScreens.Registration));
         }
 
@@ -433,6 +474,8 @@
             wallet.checkCoupan(coupon.gameObject);
             Dismiss("Plz Enter Valid Coupon Code");
             Assert.Equal("150", details.mainWallet);
+            // The server credited the coupon once as well: 100 + 50, not 100 + 50 + 50.
+            Assert.Equal(150, ServerMainWallet(userId));
 
             Press(() => payout.OnClickOnButton("back"));
             Press(() => Ludo2.MenuHandller.instance.OnClickOnButton("wallet"));
@@ -506,17 +549,14 @@
             referred.submit_button();
             // 500 is more than the 100 in the sender's main wallet, so the transfer is refused.
             Dismiss("Insufficient Balance");
-            // /standin/credit called with only a userId returns the user's current main wallet
-            // without changing it.
-            Func<int, int> mainWallet = id => (int)Post("/standin/credit", new { userId = id })["result"]["mainWallet"];
-            int before = mainWallet(int.Parse(details.userId));
+            int before = ServerMainWallet(int.Parse(details.userId));
             referred.amount_send_users.text = "30";
             referred.submit_button();
             Dismiss("Amount 30 transferred to Ravi");
             // The transfer moves exactly 30 from the sender's main wallet to the friend's, whose
             // main wallet goes from empty to 30.
-            Assert.Equal(before - 30, mainWallet(int.Parse(details.userId)));
-            Assert.Equal(30, mainWallet(friendId));
+            Assert.Equal(before - 30, ServerMainWallet(int.Parse(details.userId)));
+            Assert.Equal(30, ServerMainWallet(friendId));
             // The in-game details catch up to the server's new balance some frames later, hence
             // the wait.
             RunUntil(() => details.mainWallet == (before - 30).ToString());
@@ -784,6 +824,8 @@
             // After the refused bet the chips stay usable and the wheel does not turn; the 25 is
             // restored next.
             Assert.True(wheel.chip_context.GetChild(0).GetComponent<Button>().interactable);
+            // The server still holds 5, so the refused bet took nothing.
+            Assert.Equal(5, ServerMainWallet(userId));
             Post("/standin/credit", new { userId, mainWallet = 25 });
 
             wheel.OnClickOnButton("spin");
@@ -796,6 +838,8 @@
             // The bet of 10 leaves 30 − 10 = 20 in the main wallet, and the winning wallet, empty
             // before, holds the prize.
             RunUntil(() => Screen(Ludo2.MainMenuScreens.MainMenu) != null && details.mainWallet == "20" && details.winWallet == won.ToString());
+            // The server took the bet exactly once as well: 30 − 10 = 20.
+            Assert.Equal(20, ServerMainWallet(userId));
         }
 
         [Theory]
@@ -873,7 +917,7 @@
             RunUntil(() => MessageText() == "Insufficient Coins!");
             Assert.Equal("Add Money", Ludo2.MessageScript.instance.yesButtonText.text);
             // The server still holds 5, so no bet was taken.
-            Assert.Equal(5, (int)Post("/standin/credit", new { userId })["result"]["mainWallet"]);
+            Assert.Equal(5, ServerMainWallet(userId));
         }
     }
 }
